Arrested players are always sent to whichever object is named exactly "_LocJail", and GameObject.Find returns only one of those. A level with several towns, each with its own jail, cannot work: the player is teleported to that one jail, however far away. A jail marker with any other name is ignored, so the player is not moved at all. An arrest should take the player to the jail nearest the arrest. Levels with a single "_LocJail" must behave exactly as they do now. Level designers need a clear naming rule for extra jail markers.

At the moment, `onBeginCutScene` makes a single call to `GameObject.Find( "_LocJail" )`. If that finds an object, it queues an `EvtSetActorPositionAndFacing` for "Player" at that object's transform. If it finds nothing, the player is not teleported at all and stays where the arrest happened. A name without a slash makes `GameObject.Find` match the exact name only. It also returns just one active object, and which one is not defined when several share the name. So the jail an arrest lands in depends on level layout and object order, not on where the arrest happened.

Both the city guard and the jailer state managers call `CutSceneArrest.instance.initArrest( m_actor.asNpc() )`. Every arrest in the game therefore goes through this component, and fixing the choice here fixes it everywhere. The natural rule is the jail nearest the arrest. A guard in the harbour district sends you to the harbour jail, not to one across the map. When the jailer arrests you, you are inside that jail already, so nothing changes for you.

Designers need a naming convention that does not break existing levels. I will treat an object as a jail marker when its name equals the prefix "_LocJail" or starts with the prefix followed by an underscore, for example "_LocJail_Harbour". I want the underscore rule rather than a plain prefix match so that an unrelated object such as "_LocJailDoor" is never picked by mistake. The prefix becomes a public inspector field, `jailMarkerPrefix`, defaulting to "_LocJail". A level that uses a different scheme can then change it without touching code.

To find every marker, `GameObject.Find` is not enough. I will walk `Object.FindObjectsOfType( typeof( Transform ) )`, which, like `GameObject.Find`, returns only active objects, so inactive markers stay ignored as they are today. It is a scan of the whole scene, but it runs once per arrest at the start of a cut scene that fades the screen anyway. I don't think a cache is worth it. A cache would also go stale when markers are enabled or disabled during play.

I also need a position to measure from. I will take it in `initArrest`, right after `currentNpc` is set and before `startCutScene`. At that point the player is where the guard caught them. The final events include the teleport and run only after the dialog, so measuring later would not be wrong. Still, "where the arrest happened" reads most honestly at the moment of the arrest. I will find the player with `GameObject.Find( "Player" )`, the same call style the file already uses for the jail marker. The teleport event already addresses the actor as "Player", so one private constant will serve both places. That name is probably also the player's scene object name, which I still have to confirm in a level.

If the player object cannot be found, there is no arrest position. The new code then behaves as the old code did: it first tries the marker named exactly like the prefix, and only if there is none does it take the first prefixed marker it meets. A level with a single "_LocJail" thus gets exactly today's result whether or not the position is known. With one marker, nearest and only are the same object.

Here is a worked example. A level has "_LocJail" at (0, 0, 0) and "_LocJail_Harbour" at (200, 0, 0), and the player is arrested at (190, 0, 5). Today `GameObject.Find( "_LocJail" )` returns the origin marker, and the player is teleported roughly 190 units to the wrong town. With the change, the squared distances are 190² + 5² = 36125 and 10² + 5² = 125, so the harbour jail wins. A second example: a level that contains only "_LocJail_Harbour". Today nothing is found and the arrest plays without any teleport. With the change, that marker is chosen.

I compare squared distances via `sqrMagnitude`, which avoids square roots and keeps the same order. Ties go to the first marker found, using a strict less-than, which is as good a rule as any for markers at equal distance.

An empty or null prefix needs a guard. If a designer clears the field in the inspector, the underscore rule would otherwise treat every object whose name begins with an underscore as a jail. The guard treats an empty prefix as "no jail markers", so no teleport is queued. That mirrors what happens today when "_LocJail" is missing.

The comment above the teleport block says the teleport is added only when an object named _LocJail exists. That becomes false and has to be rewritten to describe the marker rule. The `initArrest` summary should also mention that the arrest position is recorded there, since the jail choice depends on it.

For cleanup, `onEndCutScene` already clears the event lists so that nothing leaks into the next arrest. I will reset `hasArrestPosition` there too. A later arrest whose player lookup fails must not silently reuse the previous arrest's position and pick a jail near an old spot. The chosen jail is kept in a private `currentJail` field, which is written at the start of each scene. It does not need clearing, since nothing reads it after the teleport event has been built.

Callers see no change in signatures. `initArrest( GameActorNpc )` keeps its shape, `instance` is still set in `Awake`, and the combat AI test still just waits for `CutScene.currentCutScene == CutSceneArrest.instance` with the scene running. That holds, because the start conditions in `shouldStart` are untouched. `getAchievementId`, the dialog handling and the GUI options are not part of this work and stay as they are.

A test should pin down three things. With two markers at known positions and the player placed near the second, the player must end the arrest at the second marker. With only an exact "_LocJail" marker, the result must match today's behaviour. An object named like "_LocJailDoor" must never be chosen, even when it is the nearest. It is also worth checking that a level with no marker still finishes the arrest without moving the player.

@@ -8,6 +8,23 @@
 	/// </summary>
 	public static CutSceneArrest			instance;
 
+	/// <summary>
+	/// Jail markers are active scene objects named exactly like this prefix, or the prefix followed
+	/// by an underscore and any suffix (e.g. "_LocJail_Harbour"). The player is sent to the marker
+	/// nearest to where the arrest happened.
+	/// </summary>
+	public string							jailMarkerPrefix = "_LocJail";
+
+	// Actor teleported to jail; also the scene object used to measure where the arrest happened
+	private const string					PlayerActorName = "Player";
+
+	// Where the player stood when the arrest began, and whether that could be determined
+	private Vector3							arrestPosition;
+	private bool							hasArrestPosition;
+
+	// Jail marker chosen for the arrest in progress, or null when the scene has none
+	private Transform						currentJail;
+
 	public CutSceneArrest()
 	{
 	}
@@ -23,7 +40,8 @@
 
 	/// <summary>
 	/// Skips the base achievement check, so an arrest can play any number of times; it only refuses
-	/// while another scene runs.
+	/// while another scene runs. The player's position is recorded here so the nearest jail can be
+	/// chosen once the scene begins.
 	/// </summary>
 	public void initArrest( GameActorNpc npc )
 	{
@@ -33,6 +51,7 @@
 			return;
 
 		currentNpc = npc;
+		recordArrestPosition();
 		// Dialog panel is set with all three flags false, so trade and train options are not
 		// offered during an arrest.
 		GuiDialogOptionPanel.instance.configure( this, false, false, false );
@@ -77,16 +96,69 @@
 		addFinalEvent( EvtFade.create( 1.0f, false, "CamControl" ) );
 		addFinalEvent( EvtCameraModeRestore.create() );
 		addFinalEvent( EvtSendToJail.create() );
-		// The jail teleport is added only when an object named _LocJail exists in the scene.
-		GameObject objLocJail = GameObject.Find( "_LocJail" );
-		if( objLocJail != null )
-		{
-			Transform locJail = objLocJail.transform;
-			addFinalEvent( EvtSetActorPositionAndFacing.create( "Player", locJail ) );
+		// The jail teleport is added only when at least one jail marker exists in the scene; the
+		// marker nearest to the arrest is used.
+		currentJail = findJail();
+		if( currentJail != null )
+		{
+			addFinalEvent( EvtSetActorPositionAndFacing.create( PlayerActorName, currentJail ) );
 		}
 
 		// Delay after cut scene before enabling game again
 		addFinalEvent( EvtDelay.create( 0.3f ) );
+	}
+
+	private void recordArrestPosition()
+	{
+		GameObject objPlayer = GameObject.Find( PlayerActorName );
+		hasArrestPosition = ( objPlayer != null );
+		arrestPosition = hasArrestPosition ? objPlayer.transform.position : Vector3.zero;
+	}
+
+	private bool isJailMarker( string objName )
+	{
+		if( objName == jailMarkerPrefix )
+			return true;
+		return objName.StartsWith( jailMarkerPrefix + "_", System.StringComparison.Ordinal );
+	}
+
+	/// <summary>
+	/// Picks the jail marker nearest to the arrest position. Without a known arrest position the
+	/// marker named exactly like the prefix is preferred, then the first other marker found.
+	/// Returns null when the scene holds no marker.
+	/// </summary>
+	private Transform findJail()
+	{
+		if( string.IsNullOrEmpty( jailMarkerPrefix ) )
+			return null;
+
+		if( !hasArrestPosition )
+		{
+			GameObject objLocJail = GameObject.Find( jailMarkerPrefix );
+			if( objLocJail != null )
+				return objLocJail.transform;
+		}
+
+		Transform best = null;
+		float bestDistSq = float.MaxValue;
+		Object[] objs = Object.FindObjectsOfType( typeof( Transform ) );
+		for( int i = 0; i < objs.Length; ++i )
+		{
+			Transform t = objs[i] as Transform;
+			if( t == null || !isJailMarker( t.name ) )
+				continue;
+
+			if( !hasArrestPosition )
+				return t;
+
+			float distSq = ( t.position - arrestPosition ).sqrMagnitude;
+			if( distSq < bestDistSq )
+			{
+				best = t;
+				bestDistSq = distSq;
+			}
+		}
+		return best;
 	}
 
 	public void createDialogCutSceneEvents( DialogDef def )
@@ -140,6 +212,8 @@
 		// arrest.
 		listEvents.Clear();
 		listFinalEvents.Clear();
+		// Forget where this arrest happened so a later arrest cannot reuse a stale position
+		hasArrestPosition = false;
 		showGameGui();
 	}
 }
